The balloon's stem can only land on one of the eight alignment points of the target rectangle. To have it point a few pixels inside or outside an edge, a caller has to work out an altered rectangle. Let callers nudge the stem horizontally and vertically by a signed number of pixels, whichever alignment is in use. Balloons that set no nudge must appear exactly where they do today.

SetBalloonPosition takes a rectangle, picks one point from it according to Align, packs that point with MAKELONG and sends it as TTM_TRACKPOSITION. Nothing between choosing the point and packing it lets a caller adjust the result. The neighbouring properties cover absolute positioning and a centred stem, but both are on/off flags and neither moves the stem by a distance. A caller who wants the stem slightly inside a control therefore has to shift a rectangle first and pass that in. The list view already passes its own rectangle to SetBalloonPosition after calling Show, so positioning from outside does happen, but a small nudge should not need a second call.

I want two integer properties, OffsetX and OffsetY, placed next to CenterStem and written in the same plain get/set form. Two ints fit this code better than a point type, since the position is handled as separate loWord and hiWord values anyway and no extra import is needed. The sign follows screen coordinates: positive goes right and down, negative goes left and up. Both fields start at zero, so an instance that never touches them sends the same point as before.

The offsets belong immediately before MAKELONG. Adding them inside each alignment case would repeat the same arithmetic and make it easy to miss one. Expecting callers to shift the rectangle is what they must do now, and it leaves the adjustment outside the balloon's own settings. Adding them once to the chosen point covers every alignment, and also any rectangle handed in from outside. That last part is deliberate: a caller that sets an offset and also passes its own rectangle gets both, and the property comment should say so.

The method's comment already has a useful example: TopMiddle with left 100, top 40 and right 200 gives x = 200 and y = 40. With offsets of 12 and -6 the present code has no way to take them into account, while the new lines give x = 212 and y = 34. With both offsets at 0 the point stays at 200, 40. An Align value outside the eight cases starts from 0, 0, so it ends up at the offsets themselves. The comment has to mention that the offsets come afterwards, otherwise its statement about 0, 0 would mislead.

Setting a property does not move a balloon by itself; the value is read the next time SetBalloonPosition runs, and I want that documented too, along with the fact that the plain tooltip used under Mono ignores the offsets. A test should pin down the packed value sent for zero offsets, for a positive and a negative one, and for at least two alignments, so that a sign error or swapped axes would show up. It should also call the method twice with the same rectangle and expect the same point, because the offset must not accumulate.

@@ -172,6 +172,31 @@
             get { return m_centerStem; }
             set { m_centerStem = value; }
         }
+
+        // Décalage de la pointe, en pixels
+        private int m_offsetX = 0;
+        private int m_offsetY = 0;
+
+        /// <summary>
+        /// Pixels added to the horizontal position of the stem after Align has picked its point;
+        /// positive values move it right, negative values left. Read each time SetBalloonPosition
+        /// runs, also when a caller passes its own rectangle. The plain tooltip used under Mono
+        /// ignores it.
+        /// </summary>
+        public int OffsetX
+        {
+            get { return m_offsetX; }
+            set { m_offsetX = value; }
+        }
+
+        /// <summary>
+        /// Like OffsetX, but vertical: positive values move the stem down, negative values up.
+        /// </summary>
+        public int OffsetY
+        {
+            get { return m_offsetY; }
+            set { m_offsetY = value; }
+        }
         #endregion
 
         #region Methods
@@ -260,6 +285,8 @@
         /// Picks a point from the rectangle according to Align and packs it into one int for
         /// TTM_TRACKPOSITION. For TopMiddle with left 100, top 40 and right 200, x = 100 + 200 / 2
         /// = 200 and y = 40. An Align value outside the eight cases leaves the point at 0, 0.
+        /// OffsetX and OffsetY are added to the point afterwards, so with 12 and -6 the example
+        /// above gives x = 212 and y = 34.
         /// </summary>
         public void SetBalloonPosition(RECT rect)
         {
@@ -300,6 +327,10 @@
                     hiWord = rect.top + rect.bottom;
                     break;
             }
+
+            // Added once here rather than in each case, so every alignment is shifted alike.
+            loWord += m_offsetX;
+            hiWord += m_offsetY;
 
             int i = MAKELONG(loWord, hiWord);
             IntPtr ptr = new IntPtr(i);
